Opening an overtime sheet through ThongTinTangCa only works with its internal numeric id. Passing the sheet's MaPhieu gives a number-format error. Let the same call accept a MaPhieu too, with a clear error when several sheets share one. Numeric ids must keep working as they do.

ThongTinTangCa passes its string argument to Convert.ToInt32 and compares the result with the sheet's id, so any non-null text that is not a number ends in a FormatException, whose message goes back as the error. The sheet also carries MaPhieu, which the method copies into its result and which is probably the reference people quote. Someone holding only that value cannot open the sheet here.

I prefer widening the existing argument to adding a second operation. A new operation would need a matching member on the service interface, while the signature and the name idTangCa can stay as they are. The id has to win whenever the text parses as an int, otherwise a caller sending an id today could land on a different sheet. The price is that a MaPhieu made only of digits within int range is still read as an id, so I state that in the comments. Null and blank text stay on the id path, so a blank MaPhieu in the table can never match by accident.

The detail query parses the same argument again, so it would still throw after a successful MaPhieu lookup. It has to use the id of the sheet that was found. Nothing in these lines promises that MaPhieu is unique, so I fetch at most two matches and raise a specific message if there are two, not an arbitrary pick. I assume MaPhieu is a string column; that still has to be checked, and case sensitivity probably follows the database collation.

With "12", the present code looks for id 12 and loads the details for 12, and the new code does the same. With "TC-15", the present code fails on the conversion; the new code finds the sheet whose MaPhieu is "TC-15" and loads its details, or answers "Không tìm thấy thông tin này" if there is none. A number too large for an int stops being an overflow error and is tried as a MaPhieu. Tests should pin both lookups returning the same sheet and details, an unknown MaPhieu, and a duplicated one.

@@ -1,7 +1,7 @@
 /*
  * Read-only service operations on the partial NS_NhanSu class that turn tbNS_LLV_TangCa sheets and
  * their tbNS_LLV_TangCaChiTiet rows into display models. lsTangCa returns every sheet, with its
- * detail rows, whose NgayLapBang falls in a date range. ThongTinTangCa returns one sheet by id
+ * detail rows, whose NgayLapBang falls in a date range. ThongTinTangCa returns one sheet by id or MaPhieu
  * with its detail rows. Both first check clsFunctions.WCF(), then set Success to true before
  * querying, so any later exception is what sets it back to false. Dates are formatted as
  * dd/MM/yyyy and times as HH:mm.
@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// idTangCa is parsed with Convert.ToInt32. Text that is not numeric throws a
-        /// FormatException, which the catch returns as the error message.
+        /// idTangCa is the sheet's id or its MaPhieu. Text that parses as an int is always taken
+        /// as the id; any other non-blank text is looked up as a MaPhieu.
         /// </summary>
         public mNS_ThongTinTangCa ThongTinTangCa(string idTangCa)
         {
@@ -136,9 +136,21 @@
                 result.Success = true;
                 result.Error = null;
                 dbDataContext data = dbDataContext.New();
-                // An unknown id throws on purpose, so the message "Không tìm thấy thông tin này"
-                // reaches the caller as Error.
-                tbNS_LLV_TangCa TangCa = data.tbNS_LLV_TangCas.Where(p => p.id == Convert.ToInt32(idTangCa)).SingleOrDefault();
+                int id;
+                tbNS_LLV_TangCa TangCa;
+                // Null or blank text stays on the id path, so it never matches a blank MaPhieu.
+                if (string.IsNullOrWhiteSpace(idTangCa) || int.TryParse(idTangCa, out id))
+                    TangCa = data.tbNS_LLV_TangCas.Where(p => p.id == Convert.ToInt32(idTangCa)).SingleOrDefault();
+                else
+                {
+                    // Two rows are enough to tell that the MaPhieu is ambiguous.
+                    List<tbNS_LLV_TangCa> lsTrungMa = data.tbNS_LLV_TangCas.Where(p => p.MaPhieu == idTangCa).Take(2).ToList();
+                    if (lsTrungMa.Count > 1)
+                        throw new Exception("Có nhiều phiếu tăng ca cùng mã này");
+                    TangCa = lsTrungMa.SingleOrDefault();
+                }
+                // An unknown id or MaPhieu throws on purpose, so the message "Không tìm thấy thông
+                // tin này" reaches the caller as Error.
                 if (TangCa == null)
                     throw new Exception("Không tìm thấy thông tin này");
 
@@ -162,7 +174,7 @@
                     result.TangCa.NhanSu_NgayDuyet = Convert.ToDateTime(TangCa.NhanSu_NgayDuyet).ToString("dd/MM/yyyy");
 
                 // A sheet with no detail rows gives an empty list, not null.
-                List<tbNS_LLV_TangCaChiTiet> lsTangCaChiTiet = data.tbNS_LLV_TangCaChiTiets.Where(p => p.idTangCa == Convert.ToInt32(idTangCa)).ToList();
+                List<tbNS_LLV_TangCaChiTiet> lsTangCaChiTiet = data.tbNS_LLV_TangCaChiTiets.Where(p => p.idTangCa == TangCa.id).ToList();
                 result.lsTangCaChiTiet = new List<mNS_TangCaChiTiet>();
                 foreach (var item in lsTangCaChiTiet)
                 {
